The search results panel forgets how the user set it up. Every new result list comes back sorted by name ascending, even when the sort menu and direction toggle still say something else, such as date descending. Results from a new search, or added later to the current one, also ignore an earlier Show All or Hide All, and using either before the first search fails outright.

Sort type, direction and the last Show All or Hide All choice should carry over to new lists and late results, and the menu should always tick the sort in force. Until the user chooses something, the first list should still appear by name, ascending.

The trouble starts in the `ResultList` setter. Whatever the user picked before, it installs `new SortByNameAsc()` on the view of each list it is given. The sort type, meanwhile, lives in `m_SortType`, which the setter neither reads nor resets, and the direction lives only in `sortToggle`. So the control holds two opinions about the order: what the view does, and what the menu and toggle say. They agree at the start and can drift apart at the second search.

A concrete case: the user picks the date sort with the toggle unchecked, so `m_SortType` is `Date` and the view carries `SortByDateDesc`. A second search assigns a new list. Under the present lines that list gets `SortByNameAsc`, while `m_SortType` is still `Date` and the toggle still means descending. The next call to `UpdateSort` snaps the view back to date order. Under the new lines the second list gets `SortByDateDesc` at once.

The smallest repair would be to call `UpdateSort` from the setter, but that has a trap. `UpdateSort` takes the direction from `sortToggle.IsChecked`, and anything other than true counts as descending. The toggle's starting state is set in the markup, so I have to check it rather than assume it. If it starts unchecked, the very first list would suddenly appear in descending order. Today the first list is name ascending whatever the toggle shows, and that has to hold.

So I keep the direction in the control as well, in a field that starts as ascending. `UpdateSort` copies the toggle into it, and the setter reads only the field. Before any sort action the pair is `Name` and ascending, which yields the same `SortByNameAsc` as now. After a sort action the pair is exactly what the user last applied, and every later list receives it.

With the setter and `UpdateSort` both needing a comparer for the current choice, the three methods `SortByDate`, `SortByType` and `SortByName` no longer fit. Each of them tests `ResultList`, branches on direction and assigns `view.CustomSort`, so choosing a comparer is tangled up with installing it. I replace them with one method that turns the remembered type and direction into an `IComparer`. The six comparer classes are used as they are. The choice is then made in one place, and the two callers cannot disagree.

The old switch in `UpdateSort` has no default case, so an unexpected sort type leaves the comparer alone. A method that must return something needs an answer there, and I let name order be the default. `m_SortType` has no access modifier, so it is private to the class, and the menu handlers store only `Name`, `Type` and `Date` in it. The fallback should therefore never be felt, and it matches the initial value.

A choice made before the first search deserves attention too. Today the sort methods do nothing while `ResultList` is null, although `m_SortType` has already changed, and the first list then arrives by name regardless. In the new form `UpdateSort` still records the choice, skips the view when there is none, and the setter applies the recorded order when a list arrives.

The menu is the other half of the same promise. The present handlers untick the two other items and never touch their own. If the items are checkable, which the unticking suggests, clicking the one already ticked probably clears it and leaves no tick at all, with that sort still in force. Once new lists obey the remembered type, the menu ought to name it reliably. I therefore set all three ticks from `m_SortType` inside `UpdateSort`, and the handlers shrink to recording the type. One visible consequence is that using the direction toggle also ticks the current type if nothing was ticked.

Details have the same forgetfulness. `ShowAllDetails` and `HideAllDetails` loop over whatever `ResultList` holds at that moment and keep nothing. A new list shows each item in whatever state it was created with. Suppose the user presses Show All on three results and a search then delivers five new ones whose `ShowDetails` is false: today all five stay collapsed, and with the choice remembered all five open.

I store that choice as a nullable bool, because there are three situations rather than two. Null means neither command has been used, and then the control must not touch `ShowDetails` at all, so items keep the state they arrive with. A plain bool starting at false would collapse every item of the first list, overriding whatever the code that creates the items decided. Both commands also stop failing without a list: today the `foreach` over a null `ResultList` throws, and afterwards the choice is simply kept for the first list.

Assigning a list is not the only way results appear. The property type is `ObservableCollection`, so a search may well add items after handing the list over. The view already places those by its comparer, but nothing would open their details. I listen to `CollectionChanged` on the current list and apply the choice to newcomers. Only `Add` and `Replace` count. `Move` also reports its items as new, and treating it as an arrival would undo a result the user opened or closed individually.

Listening brings bookkeeping. The handler has to leave the old list when another takes over, otherwise an abandoned search could keep reaching into this control. Assigning the same list again must neither attach twice nor reset items opened by hand, so the attach step returns early when the instance is unchanged; the setter still reapplies the remembered sort. The current list does hold a reference to the control through the handler. That is harmless if the list lives about as long as the control, which is probably so but worth confirming.

For anyone calling from outside, `ShowAllDetails`, `HideAllDetails` and `ResultList` keep their signatures, and a null assignment is still ignored. What callers will notice is the intended difference: a fresh list no longer forces name ascending once a sort has been applied, and either details call now also governs later results. The comments that describe the reset have to change with it, including the summary at the top.

Tests should pin the starting point first: a fresh control given a list uses `SortByNameAsc` and leaves every `ShowDetails` alone, even if the toggle is unchecked. Then date descending followed by a second list must give `SortByDateDesc`, with only the date item ticked. For details, Show All before any list must not throw and must open the first list, an item added afterwards must open, an item moved within the list must keep its own state, and an item added to a replaced list must be left untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows search results in lbResults through a sortable collection view and raises
  * NavigationRequested when a result is double-clicked. Setting ResultList creates the view and
- * resets it to name ascending. The sort menu items and the direction toggle record a sort type and
- * direction, and UpdateSort swaps the view's CustomSort comparer to match. Show and Hide All set
- * ShowDetails on every result.
+ * sorts it by the remembered choice, which starts as name ascending. The sort menu items and the
+ * direction toggle record a sort type and direction, and UpdateSort swaps the view's CustomSort
+ * comparer to match. Show and Hide All set ShowDetails on every result, and the last of the two
+ * also applies to results that arrive later.
  */
 namespace BelveNex.SMC.GUI
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -24,9 +27,18 @@
         /// </summary>
         ListCollectionView view;
         /// <summary>
-        /// Name matches the comparer that the ResultList setter installs.
+        /// The chosen sort type. It outlives the list, and the ResultList setter applies it again.
         /// </summary>
         SearchSortType m_SortType = SearchSortType.Name;
+        /// <summary>
+        /// The chosen direction. It starts as ascending whatever the toggle shows, and UpdateSort
+        /// copies the toggle into it.
+        /// </summary>
+        bool m_SortAscending = true;
+        /// <summary>
+        /// The last Show All or Hide All choice, or null while neither has been used.
+        /// </summary>
+        bool? m_DetailsShown = null;
 
         public SearchUC()
         {
@@ -52,81 +64,90 @@
                 // A null assignment is ignored, so the previous list and view stay bound.
                 if (value != null)
                 {
-                    m_ResultList = value;
+                    AttachList(value);
                     // GetDefaultView returns the view shared by every binding to this collection,
                     // so the sort set here applies wherever the collection is bound. The cast
                     // assumes a ListCollectionView.
                     view = (ListCollectionView) CollectionViewSource.GetDefaultView(value);
-                    // Each newly assigned list starts sorted by name, ascending, until UpdateSort
-                    // runs again.
-                    view.CustomSort = new SortByNameAsc();
+                    // Each newly assigned list takes over the sort that was last applied, or name
+                    // ascending if there was none.
+                    view.CustomSort = CreateComparer();
                     lbResults.DataContext = view;
                 }
             }
         }
 
-        void SortByDate(bool ascending)
-        {
-            // Checking ResultList works as a guard on view, because both are set together. Before
-            // any list is assigned, these sort methods do nothing.
+        void AttachList(ObservableCollection<ObjectSearchResultViewModel> list)
+        {
+            // Assigning the same list again keeps details that were opened or closed one by one.
+            if (list == m_ResultList)
+                return;
+
+            if (m_ResultList != null)
+                m_ResultList.CollectionChanged -= ResultList_CollectionChanged;
+            m_ResultList = list;
+            m_ResultList.CollectionChanged += ResultList_CollectionChanged;
+            ApplyDetailsChoice(m_ResultList);
+        }
+
+        void ResultList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also fills NewItems, but moved results are not new and keep their state.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+                ApplyDetailsChoice(e.NewItems);
+        }
+
+        /// <summary>
+        /// Returns the comparer for the remembered sort type and direction.
+        /// </summary>
+        IComparer CreateComparer()
+        {
+            switch (m_SortType)
+            {
+                case SearchSortType.Date:
+                    if (m_SortAscending)
+                        return new SortByDateAsc();
+                    return new SortByDateDesc();
+                case SearchSortType.Type:
+                    if (m_SortAscending)
+                        return new SortByTypeAsc();
+                    return new SortByTypeDesc();
+                default:
+                    if (m_SortAscending)
+                        return new SortByNameAsc();
+                    return new SortByNameDesc();
+            }
+        }
+
+        public void ShowAllDetails()
+        {
+            SetAllDetails(true);
+        }
+
+        public void HideAllDetails()
+        {
+            SetAllDetails(false);
+        }
+
+        void SetAllDetails(bool shown)
+        {
+            // Without a list the choice is only remembered, and the first list picks it up.
+            m_DetailsShown = shown;
             if (ResultList != null)
-            {
-                if (ascending)
-                {
-                    view.CustomSort = new SortByDateAsc();
-                }
-                else
-                {
-                    view.CustomSort = new SortByDateDesc();
-                }
-            }
-        }
-
-        void SortByType(bool ascending)
-        {
-            if (ResultList != null)
-            {
-                if (ascending)
-                {
-                    view.CustomSort = new SortByTypeAsc();
-                }
-                else
-                {
-                    view.CustomSort = new SortByTypeDesc();
-                }
-            }
-        }
-
-        void SortByName(bool ascending)
-        {
-            if (ResultList != null)
-            {
-                if (ascending)
-                {
-                    view.CustomSort = new SortByNameAsc();
-                }
-                else
-                {
-                    view.CustomSort = new SortByNameDesc();
-                }
-            }
-        }
-
-        public void ShowAllDetails()
-        {
-            // This needs ResultList to have been assigned. Each item raises its own ShowDetails
-            // notice.
-            foreach (ObjectSearchResultViewModel item in ResultList)
-            {
-                item.ShowDetails = true;
-            }
-        }
-
-        public void HideAllDetails()
-        {
-            foreach (ObjectSearchResultViewModel item in ResultList)
-            {
-                item.ShowDetails = false;
+                ApplyDetailsChoice(ResultList);
+        }
+
+        void ApplyDetailsChoice(IEnumerable items)
+        {
+            // Until Show All or Hide All is used, results keep the state they arrive with.
+            if (!m_DetailsShown.HasValue)
+                return;
+
+            // Each item raises its own ShowDetails notice.
+            foreach (ObjectSearchResultViewModel item in items)
+            {
+                item.ShowDetails = m_DetailsShown.Value;
             }
         }
 
@@ -164,22 +185,18 @@
         {
             // IsChecked is nullable, so an unset (null) toggle counts as descending, the same as
             // false.
-            bool ascending = (sortToggle.IsChecked == true) ? true : false;
-
-            // There is no default case, so a sort type outside these three leaves the current
-            // comparer in place.
-            switch (m_SortType)
-            {
-                case SearchSortType.Name:
-                    SortByName(ascending);
-                    break;
-                case SearchSortType.Date:
-                    SortByDate(ascending);
-                    break;
-                case SearchSortType.Type:
-                    SortByType(ascending);
-                    break;
-            }
+            m_SortAscending = (sortToggle.IsChecked == true);
+
+            // The sort menu items behave like a radio group: only the sort in force is checked,
+            // even when its own item is clicked again.
+            menuName.IsChecked = (m_SortType == SearchSortType.Name);
+            menuDate.IsChecked = (m_SortType == SearchSortType.Date);
+            menuType.IsChecked = (m_SortType == SearchSortType.Type);
+
+            // Before any list is assigned there is no view. The ResultList setter applies the
+            // remembered choice later.
+            if (view != null)
+                view.CustomSort = CreateComparer();
         }
 
         void toggleSort_Click(object sender, RoutedEventArgs e)
@@ -193,26 +210,19 @@
         void NameSort_Click(object sender, RoutedEventArgs e)
         {
             m_SortType = SearchSortType.Name;
-            // The other two sort menu items are unchecked so they behave like a radio group. The
-            // same sort direction is kept.
-            menuDate.IsChecked = false;
-            menuType.IsChecked = false;
+            // UpdateSort reads the direction from the toggle, which a type change leaves alone.
             UpdateSort();
         }
 
         void TypeSort_Click(object sender, RoutedEventArgs e)
         {
             m_SortType = SearchSortType.Type;
-            menuDate.IsChecked = false;
-            menuName.IsChecked = false;
             UpdateSort();
         }
 
         void DateSort_Click(object sender, RoutedEventArgs e)
         {
             m_SortType = SearchSortType.Date;
-            menuName.IsChecked = false;
-            menuType.IsChecked = false;
             UpdateSort();
         }
 
